When a public ticket form is posted with an unusable value in the status, criticality, kind or category field, the submitter only gets the framework's conversion message. It does not say which field is at fault, and it covers only the first bad one, so several mistakes take several attempts to find.

Check all four fields in one pass and have the error message name each one that was rejected. The calling page should also be able to get the posted names of those fields, so it can mark the inputs. Valid forms must behave as they do now.

CaptureValues walks the posted keys and copies each recognised value onto a TrackerCaseInfo. Four of the targets are ids, namely StatusId, CriticalityId, KindId and CategoryId, and each is filled with a bare Convert.ToInt32 on the posted string. The only handler around them is the catch at the end of the method, which puts e.Message into _error and leaves ret false. So the first value that does not convert ends the whole walk, and all that survives is the text of a FormatException or an OverflowException.

That text is written for programmers. It says that an input string has the wrong format, or that a value is too large or too small for an Int32, and it cannot say which form field it came from, because Convert never knew. The information exists at the point of failure, since the key is in all[i] and the case label says which tracker field it is, but it is lost by the time the catch runs. The need is therefore to judge the value where the key is still known, and to keep going afterwards.

Take a form that posts an empty string for status, "abc" for kind and "3" for category, in that order. Under the present lines the empty status throws a FormatException, Error becomes the framework's format message, and neither kind nor category is looked at. Somebody who fixes status and posts again meets the same sentence for kind. Under the new lines Error reads "Please choose a valid value for: Status, Kind.", CategoryId is set to 3, and InvalidFields holds the two posted keys in the order they were met.

A second input is "99999999999" for criticality with everything else in order. Today that is an OverflowException, so Error holds a different framework sentence, again without a field name. With the change it is treated like any other unusable value, and Error reads "Please choose a valid value for: Criticality." I see no reason to tell the two failures apart in the message, because the submitter's remedy is the same.

I put the conversion in a small helper, TryReadId, which returns a bool and hands the number out. The more obvious tool is int.TryParse, which the loop probably already uses for the key suffix, but it is not equivalent here. Convert.ToInt32 on a null string gives 0, while int.TryParse on null reports failure. A key posted with no value at all gets through today as zero, and switching to TryParse would start to reject it. Keeping Convert and catching its two exceptions leaves the set of accepted inputs exactly as it is.

Catching only FormatException and OverflowException is deliberate. Those are the ways Convert.ToInt32 can refuse a string, and anything else would be a real fault rather than a bad answer on the form. Such a fault should still travel to the existing catch and be reported with its own message, as now. That catch stays as it is.

An alternative is to wrap the exception, putting the field name in front of e.Message in the catch. That would need less code, but it would still stop at the first bad field, so it solves only half of the problem. It would also show submitters a sentence about input strings. Collecting the rejected fields during the walk and composing a single message after the loop covers both halves.

The message and the list serve different readers, so they hold different things. A submitter understands "Status" or "Category" but not a generated input name, so the message uses plain labels passed in from the switch. A page that wants to mark an input needs the posted key instead, so InvalidFields returns keys. It is exposed as a read-only view, because only the capture step should decide what belongs in it. Two keys could in principle carry the same number under different prefixes, so the label is added once, while both keys are kept.

When a value is rejected, the matching property on tci is not assigned. That is how it is today as well, because the throw happens before the assignment. What does change is that fields after a bad one are now filled in, so the TrackerCaseInfo handed back on failure is more complete than before. The comment above the method already calls it partly filled, and I extend that comment to say what happens to the rejected ones. The method still returns false when anything is rejected, and by the file's opening description the insert comes only after the capture, so no case should be created from a rejected form.

One mixed situation deserves a thought. If an id is rejected and something later in the loop throws for another reason, the catch wins and Error holds that exception's message, while InvalidFields still lists what was found up to then. I think that is right, because an unexpected fault matters more than a bad choice, and nothing that was learned is thrown away. The list is emptied at the start of each capture, so a second run on the same object does not report the fields of the first.

The comments need attention too. The one on _error says that it holds a fixed message or an exception's message, which stops being the whole truth once the text is composed from labels. The opening description should also mention that rejected fields are gathered. The existing Error property keeps its name and type, so a page that simply prints it gets the better text without any change of its own.

A test should post two bad ids with a good one after them, and check the exact Error text, the two keys in order and the good id on the returned object. It should also pin the overflow value, a key with a null value still being accepted as zero, and a fully valid form that leaves InvalidFields empty and returns true. CaptureValues is protected, so a small derived class in the test project is probably the easiest way to reach it.

@@ -4,6 +4,8 @@
  * CaptureValues maps each "prefix_number" key onto a TrackerCaseInfo. It then inserts the case,
  * runs the IssueTracker rules and sends up to three emails through SendExtranetEmail. Any
  * exception after the insert deletes the new case again, and the message is exposed through Error.
+ * List fields whose posted value is not a usable id are gathered in one pass: Error names them all
+ * and InvalidFields holds their posted keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,21 @@
         /// </summary>
         protected IssueTrackerDetailsInfo _info;
         /// <summary>
-        /// Empty until a step fails; holds either a fixed message or the caught exception's
-        /// message.
+        /// Empty until a step fails; holds a fixed message, a message naming the rejected form
+        /// fields, or the caught exception's message.
         /// </summary>
         private string _error = String.Empty;
         public string Error { get { return _error; } }
+
+        /// <summary>
+        /// Posted keys whose value could not be read as an id, in the order they were met.
+        /// </summary>
+        private List<string> _invalidFields = new List<string>();
+        /// <summary>
+        /// Lets the calling page mark the inputs that were rejected; empty when every list field
+        /// was usable.
+        /// </summary>
+        public IList<string> InvalidFields { get { return _invalidFields.AsReadOnly(); } }
 
         protected OCResources ocr = new OCResources();
         public ProcessPublishForm(NameValueCollection nvc, ref IssueTrackerDetailsInfo info) {
@@ -57,6 +69,27 @@
         /// </summary>
         protected int decodeProjectId(string pid) {
             return Convert.ToInt32(OCSecurity.DecryptString(pid));
+        }
+
+        /// <summary>
+        /// Reads the posted value of a list field as an id. An unusable value is recorded under
+        /// its key in InvalidFields and under its label in rejected, and false is returned.
+        /// </summary>
+        protected bool TryReadId(string key, string label, List<string> rejected, out int value) {
+            value = 0;
+            try {
+                // Convert rather than TryParse: a key posted without a value counts as zero.
+                value = Convert.ToInt32(_nvc[key]);
+                return true;
+            } catch (FormatException) {
+                // Blank or not a whole number; recorded below.
+            } catch (OverflowException) {
+                // Outside the range of an id; recorded below.
+            }
+            _invalidFields.Add(key);
+            if (!rejected.Contains(label))
+                rejected.Add(label);
+            return false;
         }
 
         protected string CreateTrackingUrl(int groupId, int itemId, string email, int projectId) {
@@ -67,12 +100,17 @@
         }
 
         /// <summary>
-        /// Returns false and sets Error if any field conversion throws; the partly filled tci is
-        /// still handed back through the out parameter.
+        /// Returns false and sets Error if any list field is rejected or anything throws; the
+        /// partly filled tci is still handed back through the out parameter. A rejected field is
+        /// left unset on tci and does not stop the remaining fields from being read.
         /// </summary>
         protected bool CaptureValues(out TrackerCaseInfo tci, bool isSecure) {
             bool ret = false;
             tci = new TrackerCaseInfo();
+            // Labels of the rejected fields, for the message shown to the submitter.
+            List<string> rejected = new List<string>();
+            int listId;
+            _invalidFields.Clear();
             try {
                 string[] all = _nvc.AllKeys;
                 // In secure mode the submitter is known from settings, so the typed email is not
@@ -90,16 +128,20 @@
                             continue;
                         switch (id) {
                             case (int)TrackerFieldsNameId.Status:
-                                tci.StatusId = Convert.ToInt32(_nvc[all[i]]);
+                                if (TryReadId(all[i], "Status", rejected, out listId))
+                                    tci.StatusId = listId;
                                 break;
                             case (int)TrackerFieldsNameId.Criticality:
-                                tci.CriticalityId = Convert.ToInt32(_nvc[all[i]]);
+                                if (TryReadId(all[i], "Criticality", rejected, out listId))
+                                    tci.CriticalityId = listId;
                                 break;
                             case (int)TrackerFieldsNameId.Kind:
-                                tci.KindId = Convert.ToInt32(_nvc[all[i]]);
+                                if (TryReadId(all[i], "Kind", rejected, out listId))
+                                    tci.KindId = listId;
                                 break;
                             case (int)TrackerFieldsNameId.Category:
-                                tci.CategoryId = Convert.ToInt32(_nvc[all[i]]);
+                                if (TryReadId(all[i], "Category", rejected, out listId))
+                                    tci.CategoryId = listId;
                                 break;
                             case (int)TrackerFieldsNameId.Title:
                                 tci.Title = _nvc[all[i]];
@@ -126,7 +168,14 @@
 
                     }
                 }
-                ret = true;
+                // Reported only after the whole form was read, so one message covers every
+                // rejected field.
+                if (rejected.Count > 0) {
+                    _error = String.Format("Please choose a valid value for: {0}.",
+                        String.Join(", ", rejected.ToArray()));
+                } else {
+                    ret = true;
+                }
             } catch (Exception e) {
                 _error = e.Message;
             }
